ImageItemCollection is awkward to build and query. Its typed indexer is read-only, so an item cannot be replaced in place. Items can only be added one at a time, and its contents cannot be copied out to a typed array. Code that knows an image by its URL has to walk the list and cast each entry itself.

The collection should support typed replacement, bulk adding, copying out, and finding or removing an item by its URL. It must keep its current rule that an item already in the collection is never duplicated.

ImageItemCollection wraps the inherited List with typed members: Add, AddAt, Contains, IndexOf, Remove and a read-only indexer declared with new. Add and AddAt both check Contains first, so an item that is already present is not added a second time and is not moved. Everything else goes straight through to List. The indexer has only a getter that casts List[index] to ImageItem. The typed surface therefore lets a caller read by position but not write by position.

That is the first gap. A caller holding an ImageItemCollection cannot write col[0] = other through the typed indexer. They would have to call RemoveAt and then AddAt. That sequence also changes the indexes of everything after the removed item until the insert puts it back. A setter is the natural completion, but it has to respect the rule the adding methods already follow: the same ImageItem must never appear twice.

I think that rule matters more for the setter than for Add. Add can silently skip a duplicate because doing nothing leaves the collection valid. A setter that silently did nothing when handed an item stored elsewhere would leave the caller thinking index 0 now holds that item when it does not. Moving the item would change other indexes behind the caller's back, which is what AddAt's comment explicitly avoids.

So the setter looks the value up with List.IndexOf. If the value is found at the same index, it returns without touching anything. If it is found at a different index, it throws an ArgumentException whose message names that index. Otherwise it assigns List[index]. An out-of-range index other than -1 still surfaces from the underlying List assignment when the value is not held at another index, as the getter's out-of-range read already does.

Take a collection holding items a at 0 and b at 1. Today, col[0] = c does not compile. With the setter, col[0] = c leaves c at 0 and b at 1. col[1] = b is a no-op. col[0] = b throws "The item is already in the collection at index 1." with parameter name value, and the collection is left unchanged.

The second gap is bulk adding. Markup builds the collection item by item, but code-behind often has an array or another collection to copy in. I am adding an AddRange over an ImageItem array that simply calls Add for each element in order. Reusing Add keeps the duplicate rule in one place: an item already in the collection is skipped, and so is a repeat within the array itself, because the first copy is already present when the second arrives. With a already at index 0, AddRange of a, c, c leaves a, c: a count of two, with c added exactly once at the end. A null array throws ArgumentNullException naming items, because iterating nothing would hide a caller's mistake.

A second AddRange overload takes another ImageItemCollection. The obvious way would be to loop over the source's List directly. If the source is this collection, though, iterating it while Add is called on it is fragile. Every call would be skipped anyway, but it is better not to depend on that. Instead the overload snapshots the source through a new ToArray and hands the array to the array overload, so col.AddRange(col) just leaves the collection unchanged.

Copying out is the third piece. CopyTo into an ImageItem array with a start index delegates to List.CopyTo, so the standard bounds and length exceptions apply unchanged. ToArray allocates an array of List.Count and copies into it at zero. Both return items in their current order. ToArray also serves the collection-overload of AddRange, which gives it a real job inside the class and not only for callers.

The fourth piece is looking items up by URL. The item type keeps ImageUrl and NavigateUrl in ViewState, and its getters return string.Empty when nothing is stored, so neither property ever yields null. I am adding IndexOfImageUrl, FindByImageUrl and FindByNavigateUrl, each returning the first match in list order: -1 or null when nothing matches.

The comparison is ordinal and case-sensitive. URLs can differ meaningfully in case, and it is easier for a caller to normalise than to undo a comparison that was looser than expected. A null argument is treated as the empty string, mirroring how the getters read an unset value. Without that, a caller passing null would match nothing even though an item with no ImageUrl reports "". Null entries in the list are skipped, not dereferenced. For example, with items whose ImageUrl values are "a.gif", "" and "a.gif", IndexOfImageUrl("a.gif") gives 0, and IndexOfImageUrl(null) gives 1.

RemoveByImageUrl builds on IndexOfImageUrl. It removes only the first matching item, through List.RemoveAt, and returns whether it found one. That lets a caller loop until it returns false if they want every match gone. Removing all matches silently could take out more than a caller intended. The existing Remove keeps its current behaviour of removing a specific instance.

Alternatives I am not taking: I could change Add to return the index or a success flag, so a skipped duplicate became visible. That would alter an existing public signature that markup parsing and other code may bind to, so Add and AddAt stay exactly as they are. I could also make the lookups general with a predicate. The file uses no delegates or generics anywhere, so URL-specific methods match its style and cover the two URL properties the item actually carries.

The file's opening comment describes the collection as giving typed add, insert, search and index access, with both adding methods skipping present items. After this work that is incomplete: there are bulk adds, replacement, URL lookup and copy access. The comment should say that every adding path skips an item already present and that replacement through the indexer rejects an item held at another index. The comment on AddAt is still accurate and stays. Everything else in the file is untouched: TabControlCollection's filtering and ImageItem's properties and defaults.

Tests should pin down the following:
- Setting an index to the item already there changes nothing.
- Setting it to an item held elsewhere throws and leaves both positions intact.
- Setting it to a new item replaces in place without shifting neighbours.
- AddRange skips present items and in-array repeats.
- AddRange of the collection itself is a no-op, and AddRange of a null array throws.
- ToArray and CopyTo preserve order.
- The URL lookups find the first match, treat null as empty and are case-sensitive.
- RemoveByImageUrl returns false on a miss, and on a hit removes only the first match.

@@ -2,9 +2,10 @@
  * Holds two child-list types and one item type for these controls. TabControlCollection filters
  * what its owner may contain: TabPage children are added, LiteralControl children are silently
  * dropped and any other control raises an exception. ImageItem keeps two URL strings in ViewState
- * and reads an unset one as an empty string. ImageItemCollection gives typed add, insert, search
- * and index access over the inherited List, and both adding methods skip an item that is already
- * present.
+ * and reads an unset one as an empty string. ImageItemCollection gives typed add, bulk add, insert,
+ * replace, search, URL lookup and copy access over the inherited List; every adding path skips an
+ * item that is already present, and replacing through the indexer rejects an item held at another
+ * index.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds each item of the array in order through Add, so items already in the collection,
+        /// and repeats within the array, are skipped.
+        /// </summary>
+        public void AddRange(ImageItem[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (ImageItem item in items)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of another collection. The source is copied first, so passing this
+        /// collection itself is safe and adds nothing.
+        /// </summary>
+        public void AddRange(ImageItemCollection items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            this.AddRange(items.ToArray());
+        }
+
         public bool Contains(ImageItem item)
         {
             return this.List.Contains(item);
@@ -140,17 +170,112 @@
             return this.List.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose ImageUrl equals url (ordinal, case-sensitive),
+        /// or -1. A null url is treated as an empty string, as the ImageUrl getter reads an unset value.
+        /// </summary>
+        public int IndexOfImageUrl(string url)
+        {
+            if (url == null)
+            {
+                url = string.Empty;
+            }
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                ImageItem item = (ImageItem)this.List[i];
+                if (item != null && String.Equals(item.ImageUrl, url, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public ImageItem FindByImageUrl(string url)
+        {
+            int index = this.IndexOfImageUrl(url);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (ImageItem)this.List[index];
+        }
+
+        /// <summary>
+        /// Returns the first item whose NavigateUrl equals url, compared like IndexOfImageUrl, or null.
+        /// </summary>
+        public ImageItem FindByNavigateUrl(string url)
+        {
+            if (url == null)
+            {
+                url = string.Empty;
+            }
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                ImageItem item = (ImageItem)this.List[i];
+                if (item != null && String.Equals(item.NavigateUrl, url, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public void Remove(ImageItem item)
         {
             this.List.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the first item whose ImageUrl equals url and reports whether one was found.
+        /// </summary>
+        public bool RemoveByImageUrl(string url)
+        {
+            int index = this.IndexOfImageUrl(url);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.List.RemoveAt(index);
+            return true;
+        }
+
         public new ImageItem this[int index]
         {
             get
             {
                 return (ImageItem)List[index];
             }
+            set
+            {
+                // An item already held at another index is rejected rather than duplicated or
+                // moved, so the other indexes never shift.
+                int existing = this.List.IndexOf(value);
+                if (existing == index)
+                {
+                    return;
+                }
+                if (existing >= 0)
+                {
+                    throw new ArgumentException(String.Format("The item is already in the collection at index {0}.", existing), "value");
+                }
+                List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the items, in order, into a typed array starting at arrayIndex.
+        /// </summary>
+        public void CopyTo(ImageItem[] array, int arrayIndex)
+        {
+            this.List.CopyTo(array, arrayIndex);
+        }
+
+        public ImageItem[] ToArray()
+        {
+            ImageItem[] result = new ImageItem[this.List.Count];
+            this.List.CopyTo(result, 0);
+            return result;
         }
     }
     #endregion ImageItemCollection
